An agreement coverage has a short title, a longer description and an inactive flag, but nothing on the object gives all three as one line of text. Anything that shows a coverage by its title hides that it has been retired, and the description has to be joined on by hand. We want one read-only text per coverage: title, description when there is one, and a clear mark when inactive. It should stay current while the coverage is edited and be usable in filters and sorting. Titles, existing lookups and stored columns must stay as they are.

The class keeps three facts that matter to someone reading a coverage: Title, Description and Inactive. Each has its own property and its own setter, and nothing combines them. ToString returns Title alone, so text taken from it reads the same for a live coverage and for a retired one.

That matters because an agreement holds a direct reference to its coverage. A coverage can be marked inactive while agreements still point to it, and a screen or report that prints only the title gives no hint of that. Code that wants more has to join the pieces itself, decide what to do with an empty description and choose its own wording for the inactive state. Those choices then probably drift apart from place to place.

The obvious shortcut is to make ToString richer, but I reject it. The header says Title is both the lookup display and the ToString value, and callers may well compare or show that text already. A separate read-only property, CoverageSummary, leaves that contract alone. I also give it no lookup attribute, so it adds no lookup column and does not compete with Title as the display value.

The second choice is how to compute it. A plain getter that joins strings in C# would be enough for display, but a criterion on that property could not be turned into a database query. The request asks for filtering and sorting too, so I want an XPO persistent alias: one expression that the library can evaluate on the loaded object and also translate for the server. It maps to no column, so tblAgreementCoverage keeps its layout and no saved row is touched.

The expression has two layers. The inner one picks the text: Title when Description is empty, Description when Title is empty, and otherwise both joined by a spaced hyphen. The outer one appends " (inactive)" when the flag is set and trims the result. The trim is there for a coverage with neither title nor description: once inactive, it gives "(inactive)" and not the same word with a stray leading blank. I compare the flag explicitly with True, which leaves less to the way a particular provider treats a bare boolean column.

Take a coverage titled "Fire" with the description "Buildings and contents" and Inactive false. Today its ToString gives "Fire", and setting Inactive to true still gives "Fire". With the new property, CoverageSummary gives "Fire - Buildings and contents" at first and "Fire - Buildings and contents (inactive)" after the flag is set, while ToString still gives "Fire" in both states.

Now take a coverage with only a title, say "Flood". This is a realistic case, since the agreement tests create a coverage by setting Title and nothing else. The summary is "Flood" with no dangling hyphen, because an empty Description selects the first branch. If the coverage has only the description "Water damage", the summary is "Water damage", again without a separator.

A computed property has a weakness that the stored ones do not have: a bound control does not know when to read it again. Each setter calls SetPropertyValue with its own name and ignores the result, so a change is announced for "Title", for example, and for nothing else. SetPropertyValue returns whether the value really changed, so I use that to announce CoverageSummary as well, after the source property. Assigning the same title again raises no extra notification.

The three setters need the same follow-up, so it belongs in one small private method, OnSummaryPartChanged. It does nothing while IsLoading is true, because filling an object from the database is not an edit and should not look like one. Outside loading, the source property has just changed anyway, so the extra announcement should not make an otherwise clean object dirty. If the base class reacts to change notifications by property name, it will now see one more name, and that still has to be checked.

For criteria, the nested FieldsClass needs a matching operand. The existing ones wrap GetNestedName around a literal property name, and the new one does the same. That also makes it work through a reference: agreements expose their coverage as a nested FieldsClass, so the path to the summary extends from there without further code. A filter for summaries containing "Buildings", or a sort on the summary, then needs no knowledge of how the text is put together.

One cost is that the expression names the properties inside a string, so renaming Title, Description or Inactive would break it without a compiler error. The operands already carry the same risk with their literal names. I keep the expression in constants beside the fields, with a comment saying so, which is easier to notice than a long string buried in an attribute. The word "inactive" is fixed English text there; if the application is translated, that is a later decision.

There are two limits I accept. A description made only of blanks counts as present, so "Fire" with such a description reads "Fire -" after the trim; cleaning stored input is a different job. Also, when title and description are both null, the object in memory should give an empty string, whereas a database may return null, depending on how the provider joins nulls. That difference is worth checking on the provider in use before anyone filters for empty summaries.

Tests should pin down the text for title only, description only, both, and both with the flag set, plus the inactive coverage that has neither. They should confirm that ToString still returns just the title for an inactive coverage. A notification test should see CoverageSummary announced once when each of the three source properties changes, and not at all when the same value is assigned again. Finally, a saved coverage should be found through a criterion on the new operand, both directly and through an agreement, since that is what the alias buys over a plain getter.

@@ -3,7 +3,9 @@
  * Inactive as the active-flag field. Title is the lookup display and ToString value and is stored
  * in column Name, while Description is shown as a second lookup column. Values are written through
  * SetPropertyValue for change tracking, and the lazily built Fields instance supplies
- * OperandProperty paths for criteria.
+ * OperandProperty paths for criteria. CoverageSummary is a read-only text computed from Title,
+ * Description and Inactive; it has no column of its own, but it can be used in criteria and
+ * sorting like the stored properties.
  */
 #region
 
@@ -18,6 +20,23 @@
     [PersistentAttribute("tblAgreementCoverage"), ActiveFlagField("Inactive")]
     public class AgreementCoverage : BaseObject {
         public AgreementCoverage(UnitOfWork session) : base(session) { }
+        /// <summary>
+        /// Title and Description joined by a hyphen, or whichever of the two is filled in. The
+        /// property names are literals here, so they must follow any rename of the properties.
+        /// </summary>
+        private const string SummaryTextExpression =
+            "Iif(IsNullOrEmpty([Description]), [Title], " +
+            "Iif(IsNullOrEmpty([Title]), [Description], " +
+            "Concat([Title], ' - ', [Description])))";
+
+        /// <summary>
+        /// Adds the inactive mark to the text. Trim drops the leading blank of the mark when
+        /// neither Title nor Description is filled in.
+        /// </summary>
+        private const string CoverageSummaryExpression =
+            "Trim(Concat(" + SummaryTextExpression + ", " +
+            "Iif([Inactive] = True, ' (inactive)', '')))";
+
         private bool _inactive;
         private string fDescription;
         private int fID;
@@ -28,7 +47,8 @@
                 return _inactive;
             }
             set {
-                SetPropertyValue<bool>("Inactive", ref _inactive, value);
+                if (SetPropertyValue<bool>("Inactive", ref _inactive, value))
+                    OnSummaryPartChanged();
             }
         }
 
@@ -42,7 +62,8 @@
                 return fDescription;
             }
             set {
-                SetPropertyValue<string>("Description", ref fDescription, value);
+                if (SetPropertyValue<string>("Description", ref fDescription, value))
+                    OnSummaryPartChanged();
             }
         }
 
@@ -69,11 +90,35 @@
                 return fTitle;
             }
             set {
-                SetPropertyValue<string>("Title", ref fTitle, value);
+                if (SetPropertyValue<string>("Title", ref fTitle, value))
+                    OnSummaryPartChanged();
             }
         }
         public override void AfterConstruction() {
             base.AfterConstruction();
+        }
+
+        /// <summary>
+        /// One line of text for screens and reports: Title, then Description when there is one,
+        /// then a mark when the coverage is inactive, as in "Fire - Buildings (inactive)".
+        /// Computed through a persistent alias, so nothing is stored for it and the database can
+        /// still filter and sort by it. Lookups and ToString keep using Title.
+        /// </summary>
+        [PersistentAliasAttribute(CoverageSummaryExpression)]
+        public string CoverageSummary {
+            get {
+                return (string)EvaluateAlias("CoverageSummary");
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters of Title, Description and Inactive after a real change, so that
+        /// bound controls read CoverageSummary again. Loading from the database is not an edit
+        /// and announces nothing.
+        /// </summary>
+        private void OnSummaryPartChanged() {
+            if (!IsLoading)
+                OnChanged("CoverageSummary");
         }
 
         public override string ToString() {
@@ -113,6 +158,16 @@
                 }
             }
 
+            /// <summary>
+            /// Resolves to the alias expression of CoverageSummary, not to a column, and is
+            /// therefore only suited to reading: filters, sorting and selected values.
+            /// </summary>
+            public OperandProperty CoverageSummary {
+                get {
+                    return new OperandProperty(GetNestedName("CoverageSummary"));
+                }
+            }
+
             public OperandProperty Description {
                 get {
                     return new OperandProperty(GetNestedName("Description"));
